Once an account, contact or item picture is in the local cache, it is returned on every later load however old it is, so a picture changed on the server can stay outdated on a device indefinitely. Employee pictures already get a refresh when the cached copy is more than a day old and a free internet connection is available. Give account, contact and item pictures the same treatment. The cached picture must still come back at once, with the newer one appearing on a later load, and a failed refresh must never cost the user the cached picture.

The account, contact and item loads all have the same shape: find the row by its key, check that it holds a non-empty image, and return those bytes. Nothing in that branch looks at DownloadedDate. As long as the row exists, its age plays no part, and the server is not asked again. The class comment says a successful download is stored with the current time, so the information needed to judge the age is already there. It is simply unused on these three paths.

The employee path shows what is missing. It compares the current time with DownloadedDate plus one day, and when that day has passed and HasFreeInternetConnection agrees, it calls UpdateFromSynergy, an async void wrapper that is not awaited. Its comment states that the downloaded bytes only reach the cache and not the caller. That is the behaviour I want for the other kinds of picture too, because it keeps loads fast while still letting a stale picture be replaced.

One alternative is to treat an old row as a cache miss and let the load go on to the download. I reject that. It would make the user wait for the network for a picture that is already on the device, and a failed download would then yield a default picture although a perfectly usable one is stored. An outdated logo is better than a generic one, so age should only decide whether a refresh starts, never whether the cached bytes are usable.

I also keep one day as the limit for every kind. A longer period for items or accounts could be argued for, but nothing in these lines suggests a number, and a second limit would make the rules harder to remember. The date comparison moves into a small helper, IsDueForRefresh, which the employee load uses as well. The comparison itself stays the same there, and the connection check still follows it in the same condition, so employee pictures keep their present rule.

Take an account picture stored on 1 March at 10:00 and loaded on 3 March at 09:00. Today the load returns the stored bytes and does nothing else, and it would do the same a year later. With the change, the current time is compared with 2 March at 10:00 and comes out later, so a refresh starts if the connection allows it. The caller still gets the stored bytes from this call. If the download succeeds and is stored, a later load finds the new picture.

Now take an item picture stored on 2 March at 10:00 and loaded on 3 March at 09:00. The comparison is against 3 March at 10:00, which has not been reached, so no refresh starts and the stored bytes come back just as they do now. At exactly 24 hours CompareTo gives zero, and since the condition asks for more than zero, the picture is not yet due. The same boundary already holds for employees.

Where the connection check goes needs some thought. The cached lookup sits in a try block, and an exception thrown there would skip the return of the cached bytes. If I called HasFreeInternetConnection directly in the account, contact and item loads, an unexpected error from it could turn a working cache hit into a download attempt. That would be a step back for these three, which never ask about the connection on a hit today.

So the check goes inside the new background methods, RefreshAccountOrContactImage and RefreshItemImage, within their own try and catch. Whatever fails there, whether the connection check, the download or a fallback step, is swallowed before it can reach the load. Because the methods are async void, this catch matters for a second reason: nobody holds a task on which an exception could be observed, and an exception escaping from such a method can bring the application down.

For the download itself I reuse CheckSynergyForAccountOrContact and CheckSynergyForItem. The class comment describes the flow they serve: ask the data source, store a successful download with the current time, and fall back to a default picture when nothing comes back. For a refresh the returned value is simply dropped. Writing a second download-and-store path would mean two places that build cache rows, with every chance of drifting apart, only to save an occasional read of an embedded picture.

Contacts and accounts are looked up in the same DbAccountImage table, so one background method can serve both. The contact load passes the literal "CONTACT", and the account load passes on the type it was given. An account type can be empty, and the comment on the shared download method says an empty type skips the download. The refresh therefore leaves early in that case. The user still sees the cached picture, which is what such a call gets now.

There is a limit I accept knowingly. When a refresh brings nothing back, the stored row keeps its old date, so the next load tries again. Likewise, two loads of the same old picture in quick succession can each start a download, because the date only moves once the first has been stored. The employee path works this way already. Tracking running refreshes would need shared state and its own cleanup, and I do not think the gain justifies that yet.

A picture that has been removed on the server also stays in the cache, since an empty answer does not overwrite the row. I think that is right here, because an empty answer does not say whether the picture is gone or the request went wrong. Callers notice two things only: newer pictures can turn up on later loads, and a load of an old cached picture may cause some traffic on a free connection. Signatures stay as they are, so no caller has to be adapted.

The comments need attention too. The class summary describes the cache and the download but says nothing about age, and with refreshing now a rule for every kind of picture, that is the place to state it. Each of the three loads also gets a short remark about why the refresh is not awaited, since a missing await otherwise looks like a mistake to the next reader. The background methods explain why they ignore errors.

Tests should pin down, for each of the three kinds, that a row older than one day returns its stored bytes and asks the image data source once on a free connection, and that a later load returns the new bytes once the refresh has finished. A fresh row, or an old row without a free connection, must cause no request. I would also cover a throwing connection check and a throwing download, both of which must still return the cached bytes, and an old account row loaded with an empty type, which must not trigger a download.

@@ -3,6 +3,8 @@
  * first. Each Load method looks up its id in a cache table and returns the stored bytes when they
  * are non-empty. Otherwise it asks the image data source, stores a successful download with the
  * current time, and returns an embedded default picture when nothing comes back or a step throws.
+ * A cached image older than one day is still returned, but on a free internet connection a
+ * background download is started to replace it in the cache for later calls.
  * Initialize runs the base setup and then trims the account, generic and item image tables, in
  * that order.
  */
@@ -56,9 +58,7 @@
 
 				if (employeeImage?.Image != null && employeeImage.Image.Length > 0)
 				{
-					var today = DateTime.Now;
-
-					if (today.CompareTo(employeeImage.DownloadedDate.AddDays(1)) > 0 && HasFreeInternetConnection())
+					if (IsDueForRefresh(employeeImage.DownloadedDate) && HasFreeInternetConnection())
 					{
 						UpdateFromSynergy(employeeId);
 					}
@@ -99,6 +99,13 @@
 
 				if (contactImage?.Image != null && contactImage.Image.Length > 0)
 				{
+					// The refresh is deliberately not awaited. The cached image is returned at once
+					// and a newer picture appears on a later call.
+					if (IsDueForRefresh(contactImage.DownloadedDate))
+					{
+						RefreshAccountOrContactImage(contactId, "CONTACT");
+					}
+
 					return contactImage.Image;
 				}
 			}
@@ -115,6 +122,13 @@
 
 				if (contactImage?.Image != null && contactImage.Image.Any())
 				{
+					// Not awaited, so an old item image is returned without waiting for the
+					// download.
+					if (IsDueForRefresh(contactImage.DownloadedDate))
+					{
+						RefreshItemImage(itemCode);
+					}
+
 					return contactImage.Image;
 				}
 			}
@@ -133,6 +147,13 @@
 
 				if (accountImage?.Image != null && accountImage.Image.Any())
 				{
+					// Not awaited, so an old account image is returned without waiting for the
+					// download.
+					if (IsDueForRefresh(accountImage.DownloadedDate))
+					{
+						RefreshAccountOrContactImage(accountId, accountType);
+					}
+
 					return accountImage.Image;
 				}
 			}
@@ -207,6 +228,61 @@
 		}
 
 		/// <summary>
+		/// Fire-and-forget refresh of a cached account or contact image. It does nothing without a
+		/// free internet connection, or when the type is empty, because an empty type never
+		/// downloads. Errors are ignored, since the caller already has the cached image and nobody
+		/// could observe them.
+		/// </summary>
+		async void RefreshAccountOrContactImage(Guid accountId, string accountType)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(accountType) || !HasFreeInternetConnection())
+				{
+					return;
+				}
+
+				await CheckSynergyForAccountOrContact(accountId, accountType);
+			}
+			catch (Exception)
+			{
+				// ignored
+			}
+		}
+
+		/// <summary>
+		/// Fire-and-forget refresh of a cached item image. It does nothing without a free internet
+		/// connection. Errors are ignored for the same reason as for accounts and contacts.
+		/// </summary>
+		async void RefreshItemImage(string itemCode)
+		{
+			try
+			{
+				if (!HasFreeInternetConnection())
+				{
+					return;
+				}
+
+				await CheckSynergyForItem(itemCode);
+			}
+			catch (Exception)
+			{
+				// ignored
+			}
+		}
+
+		/// <summary>
+		/// True once more than one day has passed since the download. The age only decides whether a
+		/// refresh starts. The cached image itself stays usable.
+		/// </summary>
+		static bool IsDueForRefresh(DateTime downloadedDate)
+		{
+			var today = DateTime.Now;
+
+			return today.CompareTo(downloadedDate.AddDays(1)) > 0;
+		}
+
+		/// <summary>
 		/// An empty type skips the download. CONTACT uses the contact endpoint and any other type
 		/// uses the account endpoint. Empty results or exceptions return a default picture, and
 		/// that picture is never cached. A failed cache write is ignored, and the downloaded bytes
